List and GetRecordCount only ever see rows already tagged with the current language. A company entered in one language is therefore invisible while working in another, so someone who wants to add the missing translation cannot find the row to open it. Please let a caller ask for rows of every language, both for the page and for the total, with or without a search condition. The two must agree, or paging breaks. This has to be opt-in: callers that ask for nothing new must keep getting exactly the current-language rows they get today.

Both query methods build their WHERE clause the same way. With a condition, the text starts with a LIKE test on P1989_16_250 for the current Lang, followed by AND and the caller's condition in parentheses. Without one, the LIKE test is the whole clause. There is no branch in which the language test can be left out, so a row whose list lacks the current Lang can be neither listed nor counted, whatever condition is passed.

That is a sensible default for showing a site in one language, but it gets in the way of translating. The comment at the top of the file says that Add and Modify keep the language list, so a row probably gains a language when it is modified under that Lang. To modify it, though, someone first has to find it, and the list for the new language is precisely where it does not appear. Switching to the old language to look up the key and then switching back is a clumsy way round.

The caller cannot solve this through the condition argument. The condition is joined to the language test by AND and wrapped in parentheses, so an OR inside it cannot widen the result. Treating a condition that mentions P1989_16_250 as a signal to drop the test would be possible, but it would silently change the meaning of conditions that are valid today. An explicit switch is clearer, so I add a boolean property, AllLanguages, which starts out false.

I prefer a property to an extra argument on List and GetRecordCount because their signatures probably come from ICompany, and both calls need the same setting to agree. One value on the instance serves both. The cost is that code holding only the interface has to reach the concrete class to set it; whether the interface should carry the property too is a separate decision. The value also stays set until it is changed, so a caller that shares an instance should turn it off again when done.

Take Lang "fr", a row whose list is "|en|", and no condition. The present clause is WHERE on the mapped P1989_16_250 column LIKE '%|fr|%', and the row is missed. With AllLanguages set, the else branch is not entered, the condition builder stays empty, and the row is included. An empty builder is harmless in the count, since it is simply appended after the table name. With AllLanguages false, the clause is the same text as before.

Now take the condition P1989_16_379=1 under the same Lang. Today the text handed to ParseCondition is " WHERE P1989_16_250 LIKE '%|fr|%' AND (P1989_16_379=1)". With the switch on it becomes " WHERE (P1989_16_379=1)". I write " WHERE " first and then append the LIKE part together with its trailing AND only when the switch is off, so no dangling AND can remain. The parentheses and the ParseCondition call stay in both cases, so the caller's condition is still translated. I expect ParseCondition not to depend on the language test being in front, but that still has to be checked.

A row that has no text in the current language will probably come back with an empty name in the list, because the name is likely stored per language. That is acceptable here: such a row is exactly what the translator is looking for, and its keys are enough to open it. I do not substitute text from another language, since that would make an untranslated row look finished. The comments that promise current-language rows only need to mention the exception.

A test should store one row tagged "|en|" and one tagged "|fr|", then work with Lang "fr". By default, List and GetRecordCount should see one row. With AllLanguages set they should both see two, and a condition matching only the "|en|" row should give one instead of none. It should also try a condition containing OR with the switch off, to pin down that the language test still applies to all of it, and set the switch back to false to confirm that the first result returns.

@@ -5,8 +5,8 @@
  * instance have to run one at a time. Rows are reached by a Guid key (P1989_16_242), by an int key
  * (P1989_16_243) or, in Get, by a string matched against P1989_16_381. Add and Modify keep a
  * pipe-delimited language list in P1989_16_250, and List and GetRecordCount only see rows whose
- * list holds the current Lang. Modify also copies some fields into O1989_6, joined through the
- * Guid key.
+ * list holds the current Lang, unless AllLanguages is set. Modify also copies some fields into
+ * O1989_6, joined through the Guid key.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -20,6 +20,25 @@
 {
 	public class Company : OleDbBase,ICompany
 	{
+		private bool allLanguages = false;
+
+		/// <summary>
+		/// When true, List and GetRecordCount also see rows whose language list lacks the current
+		/// Lang, so that a row still waiting for its translation can be found. The default is
+		/// false. The value holds for every later call on this instance until it is changed.
+		/// </summary>
+		public bool AllLanguages
+		{
+			get
+			{
+				return allLanguages;
+			}
+			set
+			{
+				allLanguages = value;
+			}
+		}
+
 		#region ICompany 成员
 		/// <summary>
 		/// Returns the int key for a Guid. ExecuteScalar yields null when no row matches, and that
@@ -254,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Returns one page of current-language rows. Unlike Get, it leaves out P1989_16_245.
+		/// Returns one page of current-language rows, or of all rows when AllLanguages is set.
+		/// Unlike Get, it leaves out P1989_16_245.
 		/// </summary>
 		public System.Data.DataTable List(int page, int pageSize,string condition,string sort)
 		{
@@ -277,11 +297,14 @@
 			{
 				// The caller's condition is wrapped in parentheses so that an OR inside it stays
 				// under the language filter. The whole builder is then passed to ParseCondition.
-				condExp.Append(" WHERE P1989_16_250 LIKE '%|"+Lang+"|%' AND ");
+				condExp.Append(" WHERE ");
+				// AllLanguages drops the language filter and leaves only the caller's condition.
+				if(!AllLanguages)
+					condExp.Append("P1989_16_250 LIKE '%|"+Lang+"|%' AND ");
 				condExp.Append("("+condition+")");
 				ParseCondition(condExp,"");
 			}
-			else
+			else if(!AllLanguages)
 			{
 				condExp.Append(" WHERE "+MapColumn("P1989_16_250")+" LIKE '%|"+Lang+"|%'");
 			}
@@ -370,11 +393,14 @@
 			StringBuilder condExp = new StringBuilder();
 			if(!string.IsNullOrEmpty(condition)) 
 			{
-				condExp.Append(" WHERE P1989_16_250 LIKE '%|"+Lang+"|%' AND ");
+				condExp.Append(" WHERE ");
+				// Has to follow AllLanguages exactly as List does, or the total and the pages differ.
+				if(!AllLanguages)
+					condExp.Append("P1989_16_250 LIKE '%|"+Lang+"|%' AND ");
 				condExp.Append("("+condition+")");
 				ParseCondition(condExp,"");
 			}
-			else
+			else if(!AllLanguages)
 			{
 				condExp.Append(" WHERE "+MapColumn("P1989_16_250")+" LIKE '%|"+Lang+"|%'");
 			}
